The power stream shows only the latest current and voltage, refreshed every two seconds. Pressing stop clears both fields, so nothing of the run is kept: no lowest or highest value, no average, and no count of cycles that failed. When the low range overflows and the board switches to 16 A, the unit changes from µA to A without any note of what was seen before. Each run should leave a short summary in the info list when it ends and whenever its current range changes, so a run can be judged afterwards.

Today the command starts a polling loop when the button text is "run". Each pass calls measure, which reads the shunt and bus registers between EnterPath and LeavePath, scales the shunt counts by the current range, and writes the two formatted strings into the model. Then it waits 2000 ms. Pressing the button again sets the text back to "run" and empties VoltageValue and CurrentValue. The loop notices this after its delay and ends. Once the loop ends, every reading it took is gone.

The wanted outcome is a record of each run. It is a feature of this command in particular, because only this command knows the scaling, the range each sample was taken on, and when a run starts and ends. I do not want to add properties to DutPowerModel for this. That model is shared and other views probably bind to it, and the only lasting output channel this command already uses is mainModel.AddInfo. So the summary goes there as one line of text.

The statistics belong to a single run, not to the command instance. The run counter already shows that two loops can overlap for a moment. If the user presses stop and then run again within the two-second delay, the new Execute increments run while the old loop is still inside Task.Delay. That old loop then leaves at its next check. A field shared by both loops would mix their samples, or be reset under the old loop. So Execute creates a small private statistics object per run as a local next to thisRun and passes it into measure. The old loop then reports only its own readings when it falls out of the do-while.

Units are the main edge case. On the 16 A range the value is uDiff * 0.0025 / 10, in amperes. On every other range it is uDiff * 0.0025 * 1000 / 4.99, which the comments describe as µA. Averaging across a range switch would mix the two scales and give a meaningless result. The overflow path in measure can switch the model to _16A in the middle of a run, and this is exactly when a record matters most. So the statistics remember the range the current sample was scaled with. When a sample arrives with a different range, the statistics first report what they hold and then start fresh.

For that to be correct, the range must be the one used for the scaling, not the one left after the overflow check. measure reads Range inside the try block to choose the formula, and later may call setRange(_16A). I capture the range once into a local, scaledRange, at the point where it is read today, and use that same value for the branch and for the sample. The variable is declared next to uBus and assigned inside the try. Since it is used only after the try-finally completes normally, definite assignment holds.

The sample is recorded at the end of measure, after the display strings are set and just before return 1. I put it there and not right after the register reads, because HighRangeSet can still throw. If a cycle throws there, it should count once as a failed cycle, not as a reading plus a failure. The catch in Execute already logs the exception message. It now also increments the failure count of the run's statistics, so the summary can say how many cycles produced nothing. The per-cycle message still goes out unchanged.

Here is an example. On the 16 A range, suppose two cycles read 4000 and 4400 shunt counts and 4000 bus counts each. The display shows 1.0000 then 1.1000, and 5.0000 for voltage, exactly as today. When stop is pressed, the fields are cleared as before. After the loop's last delay, one info line now appears, roughly "Stream summary, range 16A: 2 readings, current min 1.0000 / mean 1.0500 / max 1.1000 A, voltage min 5.0000 / mean 5.0000 / max 5.0000 V, 0 failed cycles".

A second example covers the overflow. On _8mA, a cycle reads 2000 counts, which shows 1002.0040 on screen and is recorded as a low-range µA sample. In that same cycle HighRangeSet reports the switch, so the model goes to _16A. The next cycle's sample carries _16A. The statistics therefore first write the 8mA summary with one reading in µA, then begin collecting amperes. At stop, the 16A summary follows. Nothing is averaged across the two scales.

The range name in the text comes from the enum value with its leading underscore trimmed, so _8mA prints as 8mA. The unit is "A" for _16A and "µA" otherwise, matching the comments on the two formulas. Numbers use the same "0.0000" format as the live display, so the summary can be compared directly with what was on screen. If a run ends with no successful readings but some failures, the line says so instead of printing minimums of nothing. If there were neither readings nor failures, no line is written at all.

I considered reporting from the stop branch of Execute instead of after the loop. That branch runs while the loop may still be mid-delay, and it has no access to the loop's local statistics. When a new run supersedes an old loop, the stop branch has already run while the old loop was still inside its delay. The point where the do-while exits covers both endings: stop pressed, and a newer run taking over. So the final report sits right after the while condition.

Nothing a caller relies on changes. The constructor, CanExecute and Execute keep their signatures. The test that builds the command with the main model and a DutPowerModel and calls Execute(null) still compiles and gets the same loop. The displayed strings, the 2000 ms delay, the button text protocol and the overflow handling stay as they are. measure is private, so it can take the statistics argument. The summary comment on measure is reworded, because it now records the sample after the display updates, and the class summary mentions the report.

A test should drive a fake INA226 through a few known register values and check the summary text after stop: the min, mean and max, and the reading count. It should also force HighRangeSet to return true on the low range and assert that two summaries appear, one with µA and one with A. Another case should make a cycle throw and check that it is counted as failed but not as a reading. A last case should start a new run before the old loop's delay ends and check that each run reports only its own samples.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Streams current and voltage of one DUT power channel every two seconds, scaling the shunt
-    /// reading by the selected current range.
+    /// reading by the selected current range. When a run ends, or its current range changes, a
+    /// summary of the readings taken on that range is written to the info list.
     /// </summary>
     public class CDI_PowerView_StreamINACommand : Command
     {
@@ -30,20 +31,24 @@
         }
 
         /// <summary>
-        /// EnterPath and LeavePath bracket only the register reads; the range check and the display
-        /// updates run after the path has been left.
+        /// EnterPath and LeavePath bracket only the register reads; the range check, the display
+        /// updates and the recording of the sample in the run statistics run after the path has
+        /// been left. The sample keeps the range it was scaled with, even if the overflow check
+        /// switches the model to the 16 A range in the same cycle.
         /// </summary>
-        async Task<int> measure()
+        async Task<int> measure(StreamStatistics statistics)
         {
             this.dutPowerModel.EnterPath();
             short uDiff = 0;
             double currentValue = 0.0;
             short uBus = 0;
+            DutPowerModel.CurrentRange scaledRange;
             try
             {
                 this.dutPowerModel.INA226.GetShuntVoltageRegister(ref uDiff);
 
-                if (this.dutPowerModel.Range == DutPowerModel.CurrentRange._16A)
+                scaledRange = this.dutPowerModel.Range;
+                if (scaledRange == DutPowerModel.CurrentRange._16A)
                 {
                     // The 16 A range takes register counts times 2.5 µV over 10; for example 4000
                     // counts gives 1.0000 (A).
@@ -77,31 +82,38 @@
             this.dutPowerModel.CurrentValue = currentValue.ToString("0.0000");
             this.dutPowerModel.VoltageValue = voltageValue.ToString("0.0000");
 
+            statistics.Add(scaledRange, currentValue, voltageValue);
+
             return 1;
         }
 
         public async override void Execute(object parameter)
         {
             // The StrButtonContent text drives the loop: "stop" keeps it polling, and a later
-            // press sets it back to "run" so the loop ends after its current delay.
+            // press sets it back to "run" so the loop ends after its current delay. Each run keeps
+            // its own statistics and reports them when its loop ends.
             if (this.dutPowerModel.StrButtonContent.Equals("run"))
             {
                 this.dutPowerModel.StrButtonContent = "stop";
                 int thisRun = ++this.run;
+                StreamStatistics statistics = new StreamStatistics(this.mainModel);
 
                 do
                 {
                     try
                     {
-                        await this.measure();
+                        await this.measure(statistics);
                     }
                     catch (Exception ex)
                     {
+                        statistics.AddFailure();
                         this.mainModel.AddInfo(ExceptionToString.Message(ex));
                     }
                     await Task.Delay(2000);
                 }
                 while (this.dutPowerModel.StrButtonContent.Equals("stop") && thisRun == this.run);
+
+                statistics.Report();
             }
             else if (this.dutPowerModel.StrButtonContent.Equals("stop"))
             {
@@ -110,5 +122,78 @@
                 this.dutPowerModel.StrButtonContent = "run";
             }
         }
+
+        /// <summary>
+        /// Minimum, mean and maximum of the readings one run takes on one current range, plus the
+        /// number of cycles that failed. A sample on a different range reports and restarts.
+        /// </summary>
+        private class StreamStatistics
+        {
+            private readonly MainModel mainModel;
+            private DutPowerModel.CurrentRange range;
+            private int count;
+            private int failures;
+            private double currentMin, currentMax, currentSum;
+            private double voltageMin, voltageMax, voltageSum;
+
+            public StreamStatistics(MainModel mainModel)
+            {
+                this.mainModel = mainModel;
+            }
+
+            public void Add(DutPowerModel.CurrentRange scaledRange, double current, double voltage)
+            {
+                if (this.count > 0 && scaledRange != this.range)
+                    this.Report();
+
+                if (this.count == 0)
+                {
+                    this.range = scaledRange;
+                    this.currentMin = this.currentMax = current;
+                    this.voltageMin = this.voltageMax = voltage;
+                }
+                else
+                {
+                    this.currentMin = Math.Min(this.currentMin, current);
+                    this.currentMax = Math.Max(this.currentMax, current);
+                    this.voltageMin = Math.Min(this.voltageMin, voltage);
+                    this.voltageMax = Math.Max(this.voltageMax, voltage);
+                }
+                this.currentSum += current;
+                this.voltageSum += voltage;
+                this.count++;
+            }
+
+            public void AddFailure()
+            {
+                this.failures++;
+            }
+
+            public void Report()
+            {
+                if (this.count == 0 && this.failures == 0)
+                    return;
+
+                if (this.count == 0)
+                {
+                    this.mainModel.AddInfo(string.Format("Stream summary: no readings, {0} failed cycles", this.failures));
+                }
+                else
+                {
+                    string unit = this.range == DutPowerModel.CurrentRange._16A ? "A" : "µA";
+                    this.mainModel.AddInfo(string.Format(
+                        "Stream summary, range {0}: {1} readings, current min {2} / mean {3} / max {4} {5}, voltage min {6} / mean {7} / max {8} V, {9} failed cycles",
+                        this.range.ToString().TrimStart('_'), this.count,
+                        this.currentMin.ToString("0.0000"), (this.currentSum / this.count).ToString("0.0000"), this.currentMax.ToString("0.0000"), unit,
+                        this.voltageMin.ToString("0.0000"), (this.voltageSum / this.count).ToString("0.0000"), this.voltageMax.ToString("0.0000"),
+                        this.failures));
+                }
+
+                this.count = 0;
+                this.failures = 0;
+                this.currentSum = 0.0;
+                this.voltageSum = 0.0;
+            }
+        }
     }
 }
